The only way to get back the default AVC tuning today is to build a new algorithm object, which drops the existing PropertyChanged subscribers. An editor needs a way to put an existing instance back to its defaults and have bound views notified of every value that changed.

At present the defaults are applied only in the constructor. It selects the first entry of AdjustTypes and calls SetDefaultValues, which writes -4500, -2000, 100, 100, 300 and 1 straight into the fields. No event is raised there, and nothing public can repeat that step later. The editor view model probably resets by assigning a fresh AvcAlgorithm and then re-wiring Algorithm_PropertyChanged. Anything else that holds the old instance or listens to it keeps the stale values. Restoring defaults on the existing instance is a natural job for the class that already owns those defaults.

The new public method sets SelectedAdjustType through its setter to AdjustTypes[0], which raises that property's event. It then reuses SetDefaultValues and afterwards raises PropertyChanged once for each of the six numeric properties. I prefer this to assigning each default through its setter. The Threshold setter can bump UpperThreshold as a side effect. Take a current state of Threshold -4700 and UpperThreshold -4600: setting Threshold to -4500 first would push UpperThreshold to -4499 and raise a transient event before it is set to -2000. Writing the fields directly skips that intermediate state. The defaults already satisfy Threshold below UpperThreshold, so skipping the setter checks is safe.

The constructor is left alone. It still fills the fields directly and raises nothing, so every existing caller behaves as before. Clone, GetConfigString and the setters are unchanged. The header comment gains a sentence about the reset so it stays accurate.

Take an instance with Threshold -1000, UpperThreshold -500, AttackRate 50 and the Negative adjust type. Today it can only be restored by replacing it. After the reset, GetConfigString on the same instance begins with positive for adjust_mode and -4500 for threshold, and has -2000 for upper_threshold and 100 for attack_rate. A test should check three things: the values after the reset, that a handler sees SelectedAdjustType and then Threshold through FarEndLockoutTime each exactly once, and that no intermediate UpperThreshold value is ever reported.

@@ -5,7 +5,8 @@
  * into the fields. Threshold and UpperThreshold keep the lower threshold below the upper one:
  * raising Threshold pushes the upper bound up, and an UpperThreshold at or below Threshold is
  * refused. Apart from that refusal, each setter raises PropertyChanged even when the value is
- * unchanged.
+ * unchanged. RestoreDefaults puts the first adjust type and the default values back on an
+ * existing instance and raises PropertyChanged for every property.
  */
 using PAConfigData.Enums;
 using System;
@@ -46,6 +47,21 @@
         public Object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        public void RestoreDefaults()
+        {
+            SelectedAdjustType = AdjustTypes[0];
+            // Fields are written directly so the Threshold setter cannot push UpperThreshold
+            // through an intermediate value; the defaults already keep Threshold below it.
+            SetDefaultValues();
+
+            OnPropertyChanged("Threshold");
+            OnPropertyChanged("UpperThreshold");
+            OnPropertyChanged("AttackRate");
+            OnPropertyChanged("DecayRate");
+            OnPropertyChanged("Hysteresis");
+            OnPropertyChanged("FarEndLockoutTime");
         }
 
         public List<KeyValuePair<String, AvcAdjustType>> AdjustTypes { get; }
